Reading the three request parameters on the LDAP alias page repeats the same presence check, with each parameter name typed three times, so a typo in one copy is easy to miss. State the missing-or-empty rule once, with page behaviour unchanged.

Odswiez reads ID_PRACOWNIKA, ID_KONTRAHENTA and WWW_LOGIN with the same pattern each time: test Request.Params for null, test it for an empty string, then read it again. For the two plain strings, the variable starts as "" and is overwritten only by a non-empty value, so the whole block amounts to "the value, or an empty string when absent". The ToString calls do nothing, because the Params indexer already returns a string. The cost is that each name is spelled three times, and a slip in one of them would test one parameter and read another.

I put that rule in a small private method, PobierzParametr, which returns Request.Params[nazwa] ?? "". ID_KONTRAHENTA and WWW_LOGIN then become single assignments. A shared helper outside this page is possible, but the only repetition I am dealing with is here, so a private method is enough and adds nothing for other code to depend on.

ID_PRACOWNIKA needs more care, because it ends up as a Guid. An empty string passed to the Guid constructor throws, so I keep the non-empty test around the conversion and leave IDpracownika at Guid.Empty otherwise. With ID_PRACOWNIKA=abc the constructor throws a FormatException today and still does, before the other two parameters are read. I don't want to swap in a tolerant parse, since that would turn a malformed identifier into a different outcome.

With WWW_LOGIN=jan, strLogin is "jan" under both forms; with WWW_LOGIN absent or sent as an empty value, it is "" under both. An empty ID_PRACOWNIKA gives Guid.Empty either way. The checks that follow therefore receive the same inputs. The page is opened with these values in its query string, and that contract stays as it is. A test should pin down absent, empty and filled values for each parameter, plus the exception for a malformed ID_PRACOWNIKA.

@@ -40,26 +40,25 @@
             }
         }
 
+        // A missing parameter and an empty one both come back as an empty string.
+        private string PobierzParametr(string nazwa)
+        {
+            return Request.Params[nazwa] ?? "";
+        }
+
         void Odswiez()
         {
             //czyszcze dataset
             dsLDAP.ALIASY.Clear();
             Guid IDpracownika = Guid.Empty;
-            if (Request.Params["ID_PRACOWNIKA"] != null && Request.Params["ID_PRACOWNIKA"].ToString() != "")
+            string strIDPracownika = PobierzParametr("ID_PRACOWNIKA");
+            if (strIDPracownika != "")
             {
                 // A value that is not in a GUID format makes the Guid constructor throw here.
-                IDpracownika = new Guid(Request.Params["ID_PRACOWNIKA"].ToString());
+                IDpracownika = new Guid(strIDPracownika);
             }
-            string IDKontrahenta = "";
-            if (Request.Params["ID_KONTRAHENTA"] != null && Request.Params["ID_KONTRAHENTA"].ToString() != "")
-            {
-                IDKontrahenta = Request.Params["ID_KONTRAHENTA"].ToString();
-            }
-            string strLogin = "";
-            if (Request.Params["WWW_LOGIN"] != null && Request.Params["WWW_LOGIN"].ToString() != "")
-            {
-                strLogin = Request.Params["WWW_LOGIN"].ToString();
-            }
+            string IDKontrahenta = PobierzParametr("ID_KONTRAHENTA");
+            string strLogin = PobierzParametr("WWW_LOGIN");
             // The checks run in this order, so only the first missing parameter is reported; with
             // both ID_PRACOWNIKA and WWW_LOGIN absent, the label shows only the ID_PRACOWNIKA
             // error.
